Full scale sets X Scale/Div from the current maximum duration, but the lower limit of X Ref stays at the -490 s worked out at startup. On a 7200 s chart most of the record stays out of reach after zooming back in; on a 100 s chart X Ref can go far before the start. After full scale, X Ref should reach back over the current duration at any allowed scale. The axis rules and shared parameter settings, now spelled out repeatedly, should each be stated once. Startup values, limits and SCPI commands must not change.

The three time parameters on this axis depend on each other. The maximum duration decides how large a division can be, and the duration and division together decide how far back the reference may go. The constructor works both relations out, but `DoFullScale` only repeats the first one. It sets `m_scalePerDiv.MaxValue` to a tenth of the current duration, puts `m_refValue` at 0 and raises the scale to its ceiling. It never touches `m_refValue.MinValue`, so that floor still describes the startup chart.

The floor comes from -(500 - 1 × 10), which is -490. That is right for a 500 s chart at 1 s per division. The duration can be anything from 0.2 to 7200 s, though, and full scale is the one action here that is meant to fit the axis to whatever duration is set now. Leaving one of the dependent limits behind makes the axis disagree with itself.

Take a duration of 7200 s. Full scale today gives a ceiling and scale of 720 s per division, with the reference at 0, and the whole record is on screen. If the user then narrows the scale to 1 s per division to look at an early part, X Ref stops at -490. Nearly everything older than that cannot be brought into the window by moving the reference. With the floor derived again, it becomes -(7200 - 0.2), or -7199.8, and the early part is reachable.

A duration of 100 s fails in the other direction. Full scale gives 10 s per division, yet X Ref still accepts -490, which is 390 s before anything the chart can hold. After the change the floor is -99.8, so the reference stays within the configured duration.

The obvious formula to reuse is the constructor's, fed with the scale that full scale has just set. That would be a mistake. At full scale ten divisions cover the entire duration, so the result is always 0 and the reference range collapses to a single point. The user could narrow the scale afterwards and then not move at all, because nothing in these lines works the floor out again when the scale changes.

So in `DoFullScale` I pass the smallest scale the parameter permits, `m_scalePerDiv.MinValue`, which is 0.02 s per division or a 0.2 s window. That makes the floor good for any scale chosen later. The cost is that at a coarse scale the reference can be set so that part of the window lies before the start of the record. The present -490 floor already allows that at anything coarser than 1 s per division, so I accept it.

This also moves the limit when the duration has never been changed. With the default 500 s, full scale now leaves the floor at -499.8 instead of -490. A remote client that asks for the minimum after sending the full-scale command would see that difference. It follows from the same rule, and I prefer it to a special case for the default. Before full scale is used, the floor is still -490.

At the short end, a duration of 0.2 s gives a full-scale division of 0.02 s and a floor of zero, since the smallest window already spans the whole chart. The duration cannot go below 0.2 s, so the floor never ends up above the reference maximum of 0 and I need no clamp for it.

Order inside `DoFullScale` matters. The existing remark says the reference has to go to 0 before the scale is set, and I keep that. The new floor goes in straight after the reference is 0, so the current value is never outside the range as it tightens. It also comes before the scale value changes. If some other code reacts to a new scale by adjusting the reference range, which still has to be checked, it keeps the last word.

To keep startup and full scale from drifting apart again, each relation gets one small static method: one turns a duration into the division that fills the axis, the other turns a duration and a division into the earliest reference. The number of divisions becomes a constant that both use. The constructor passes 7200 and gets 720, then passes 500 and 1 and gets -490, exactly as now.

The same blocks also repeat the plain settings of a time parameter three times: 48 ticks per revolution, state save and recall, key, name, formats and limits. I put those in one private builder and leave at each call only what differs, namely the step providers, the starting value and the command. The builder sets the formatted value first, then the maximum, then the minimum, as the blocks do today. Providers, ticks and the save type move slightly relative to the limits; those setters are probably independent of each other, and the starting value is still assigned after the limits and providers. I assign the providers outside the builder because their common type is not named in these lines.

The command root is spelled out four times as well. I build it once as a local string and append `:MAX:DURation`, `:PDIVision`, `:RLEVel` and `:FULL`, which yields the same four commands. I keep it local instead of adding an instance field, because the base class may walk the fields of a factory to find its parameters, and the constant is static for the same reason.

Some things I leave alone on purpose. `m_totalSegment` concerns acquisition more than the visible axis, so a display action should probably not alter it. Changing the duration without asking for full scale still leaves the limits where they were; following every change would need a notification mechanism whose behaviour I would have to confirm first. The constructor's signature stays the same, so the strip chart measurement that creates this factory from its data dictionary, SCPI name and extender keeps working.

A test should pin the startup limits first: 0.2 and 7200 for the duration, 0.02 and 720 for the scale, -490 and 0 for the reference, plus the four command strings. Then it should set the duration to 7200, 100 and 0.2 in turn, call `DoFullScale`, and check the scale, a reference of 0 and floors of -7199.8, -99.8 and 0 within a small tolerance. Going from the long duration to the short one matters, because the floor has to move up as well as down.

@@ -3,7 +3,8 @@
  * reference value and position, autoscaling, segment counts and acquisition points. The duration,
  * scale and reference are bound to SCPI commands under the given measurement node. Their limits
  * are derived from one another at construction. A full-scale action, reused from the data
- * dictionary when present, later stretches the scale to cover the current duration.
+ * dictionary when present, later stretches the scale to cover the current duration and lets the
+ * reference reach back over that duration.
  */
 using BriroDor.Application;
 using BriroDor.Application.ResourceCatalog;
@@ -34,6 +35,11 @@
         /// </summary>
         private IDataDictionary m_data;
         private ScpiExtender m_scpiExtender;
+
+        /// <summary>
+        /// Number of divisions that span the whole X axis.
+        /// </summary>
+        private const int X_DIVISIONS = 10;
         #endregion
 
         /// <summary>
@@ -47,20 +53,21 @@
             m_scpiExtender = scpiExtender;
             m_measTime = m_data[Names.MeasTime] as ITimeParameter;
 
+            // Common root of the X-axis commands bound below.
+            string xScaleNode = ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:X[:SCALe]";
+
             // Its initial 500 s Value also seeds the reference floor and the segment count below.
-            m_schMaxDuration = new TimeParameter();
-            m_schMaxDuration.Key = NameStrings.SchMaxDuration;
-            m_schMaxDuration.DisplayName = "Strip Chart Max Duration";
-            m_schMaxDuration.FormatString = "{0:A3}s";
-            m_schMaxDuration.FormattedValue = "1.00 s";
-            m_schMaxDuration.MaxValue = 7200; //comma 424 is hit due to hardware error when trying to acq for a time > 7227
-            m_schMaxDuration.MinValue = 0.2; //a smallest value so you don't hit comma -222:Integer value required error at FP 11/28/12
+            m_schMaxDuration = CreateTimeParameter(
+                NameStrings.SchMaxDuration,
+                "Strip Chart Max Duration",
+                "{0:A3}s",
+                "1.00 s",
+                0.2, //a smallest value so you don't hit comma -222:Integer value required error at FP 11/28/12
+                7200); //comma 424 is hit due to hardware error when trying to acq for a time > 7227
             m_schMaxDuration.StepProvider = new LinearSequenceProvider(1);
-            m_schMaxDuration.RpgTicksPerRevolution = 48;
             m_schMaxDuration.RpgProvider = new DigitStepProvider(2, 1);
             m_schMaxDuration.DefaultValue = m_schMaxDuration.Value = 500; //5e2 sec for rpg, not key pad
-            m_schMaxDuration.SaveRecallType = eDeviceSaveRecallType.State;
-            SetScpiCommand(m_schMaxDuration, ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:X[:SCALe]:MAX:DURation");
+            SetScpiCommand(m_schMaxDuration, xScaleNode + ":MAX:DURation");
 
             // Reference position starts at Right and, like autoscaling below, gets no SCPI command
             // in this constructor.
@@ -75,38 +82,34 @@
             m_xAutoScale.DefaultValue = m_xAutoScale.Value = true;
             m_xAutoScale.SaveRecallType = eDeviceSaveRecallType.State;
 
-            m_scalePerDiv = new TimeParameter();
-            m_scalePerDiv.Key = NameStrings.XScalePerDiv;
-            m_scalePerDiv.DisplayName = "X Scale/Div";
-            m_scalePerDiv.FormatString = "{0:F2}s";
-            m_scalePerDiv.FormattedValue = "1.00 s";
-            // Ten divisions span the chart, so the 7200 s ceiling caps X Scale/Div at 720 s.
-            m_scalePerDiv.MaxValue = m_schMaxDuration.MaxValue / 10;
-            m_scalePerDiv.MinValue = 0.02; //a smallest value so you don't hit comma -222:Integer value required error at FP 11/28/12
+            // The 7200 s ceiling of the duration caps X Scale/Div at 720 s.
+            m_scalePerDiv = CreateTimeParameter(
+                NameStrings.XScalePerDiv,
+                "X Scale/Div",
+                "{0:F2}s",
+                "1.00 s",
+                0.02, //a smallest value so you don't hit comma -222:Integer value required error at FP 11/28/12
+                GetFullScalePerDiv(m_schMaxDuration.MaxValue));
             m_scalePerDiv.StepProvider = new ThreePPDStepProvider();
-            m_scalePerDiv.RpgTicksPerRevolution = 48;
             m_scalePerDiv.RpgProvider = new DigitStepProvider(2, 0.01); //both key and rpg are the same
             m_scalePerDiv.DefaultValue = m_scalePerDiv.Value = 1;//1e0 sec for rpg, not key pad
-            m_scalePerDiv.SaveRecallType = eDeviceSaveRecallType.State;
-            SetScpiCommand(m_scalePerDiv, ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:X[:SCALe]:PDIVision");
-
-            m_refValue = new TimeParameter();
-            m_refValue.Key = NameStrings.XRefLevel;
-            m_refValue.FormatString = "{0:F2}s";
-            m_refValue.FormattedValue = "1.0 s";
-            m_refValue.DisplayName = "X Ref";
+            SetScpiCommand(m_scalePerDiv, xScaleNode + ":PDIVision");
+
+            // The initial values give -(500 - 1 × 10) = -490 s, so the reference ranges from -490
+            // to 0 until DoFullScale derives the floor again.
+            m_refValue = CreateTimeParameter(
+                NameStrings.XRefLevel,
+                "X Ref",
+                "{0:F2}s",
+                "1.0 s",
+                GetEarliestReference(m_schMaxDuration.Value, m_scalePerDiv.Value),
+                0);
             // Both step providers get the dictionary and the scale-per-division key instead of a
             // fixed step size.
             m_refValue.StepProvider = new RefValueStepProvider(data, NameStrings.XScalePerDiv);
-            m_refValue.RpgTicksPerRevolution = 48;
             m_refValue.RpgProvider = new RefLevelRpgProvider(data, NameStrings.XScalePerDiv, 0.1);
-            m_refValue.MaxValue = 0;
-            // Computed once from the initial values, -(500 - 1 × 10) = -490 s, so the reference
-            // ranges from -490 to 0.
-            m_refValue.MinValue = -(m_schMaxDuration.Value - m_scalePerDiv.Value * 10); //sch time range - acq time range
             m_refValue.DefaultValue = m_refValue.Value = 0;
-            m_refValue.SaveRecallType = eDeviceSaveRecallType.State;
-            SetScpiCommand(m_refValue, ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:X[:SCALe]:RLEVel");
+            SetScpiCommand(m_refValue, xScaleNode + ":RLEVel");
 
             m_fullScale = m_data[NameStrings.FullScale] as ImmediateAction;
 
@@ -124,7 +127,7 @@
                 m_data.Add(NameStrings.FullScale, m_fullScale);
                 m_fullScale.CallbackDelegate = new ImmediateActionDelegate(DoFullScale);
             }
-            m_scpiExtender.SetImmediateActionCommand(m_fullScale, ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:X[:SCALe]:FULL");
+            m_scpiExtender.SetImmediateActionCommand(m_fullScale, xScaleNode + ":FULL");
 
             m_totalSegment = new IntParameter();
             m_totalSegment.Key = NameStrings.TotalSegment;
@@ -172,14 +175,55 @@
         /// <summary>
         /// Takes the scale ceiling from the current duration rather than the 7200 s limit used at
         /// construction; with 500 s, ceiling and scale both become 50 s/div, so ten divisions cover
-        /// all 500 s.
+        /// all 500 s. The reference floor follows the same duration, -499.8 s in that case.
         /// </summary>
         public void DoFullScale()
         {
-            m_scalePerDiv.MaxValue = m_schMaxDuration.Value / 10;
+            double duration = m_schMaxDuration.Value;
+
+            m_scalePerDiv.MaxValue = GetFullScalePerDiv(duration);
             // because RefValue max value is 0, if set scaleperdiv first, in one cycle refvalue will be 0
             m_refValue.Value = 0;
+            // The full scale itself would give a floor of 0 and pin the reference there once the
+            // user zooms back in, so the floor is taken from the smallest scale allowed.
+            m_refValue.MinValue = GetEarliestReference(duration, m_scalePerDiv.MinValue);
             m_scalePerDiv.Value = m_scalePerDiv.MaxValue;
+        }
+
+        /// <summary>
+        /// Scale per division at which the whole axis covers exactly the given duration.
+        /// </summary>
+        private static double GetFullScalePerDiv(double duration)
+        {
+            return duration / X_DIVISIONS;
+        }
+
+        /// <summary>
+        /// Lowest reference value for a chart of the given duration seen at the given scale:
+        /// zero when the window covers the whole duration, negative when it is narrower.
+        /// </summary>
+        private static double GetEarliestReference(double duration, double scalePerDiv)
+        {
+            return -(duration - scalePerDiv * X_DIVISIONS); //sch time range - acq time range
+        }
+
+        /// <summary>
+        /// Applies the settings that all X-axis time parameters share. Step providers, the
+        /// starting value and the SCPI command are left to the caller.
+        /// </summary>
+        private static ITimeParameter CreateTimeParameter(string key, string displayName,
+            string formatString, string formattedValue, double minValue, double maxValue)
+        {
+            ITimeParameter parameter = new TimeParameter();
+            parameter.Key = key;
+            parameter.DisplayName = displayName;
+            parameter.FormatString = formatString;
+            parameter.FormattedValue = formattedValue;
+            parameter.MaxValue = maxValue;
+            parameter.MinValue = minValue;
+            parameter.RpgTicksPerRevolution = 48;
+            parameter.SaveRecallType = eDeviceSaveRecallType.State;
+            return parameter;
         }
     }
 }
